The building inspection update applet spells out the same page location over and over. The main page url and its bare file name are two separate literals joined only by a comment asking that they be kept in step. Each of the six tab swap rules repeats the same load call with its own hand-typed copy of the folder, base name and extension. Renaming the page or moving the folder means touching eight strings, and missing one breaks a single tab unnoticed. All of these page names should come from one definition, and every tab should keep loading exactly the page it loads today.

Today the applet names its update page twice. PageUrl returns PagePath joined to "/Building/BLDGUpdateServiceInsp.ascx", and m_PAGE_UPDATESERVINSPNAME returns "BLDGUpdateServiceInsp.ascx" on its own. The summary on m_PAGE_UPDATESERVINSPNAME says it is the bare file name of the page in PageUrl and asks the reader to keep the two in step. Nothing but that comment ties them together, so a rename that reaches one literal and not the other leaves the applet loading one page while reporting another name.

The tab swap rules have the same problem six times over. SwapRule_Information, SwapRule_Safety, SwapRule_Attachments, SwapRule_Comments, SwapRule_Usage and SwapRule_Schedules each set result to Result.Success and then overwrite it straight away with base.FillTab(VContext.SourceID, (string)keys[0], ...). The third argument is PagePath plus a full literal such as "/Building/BLDGUpdateServiceInsp_Safety.ascx". The only thing that differs between the rules is the suffix after the underscore: Info, Safety, Attach, Comments, Usage and Schedules. The folder, the base name, the underscore and the extension are typed again in every rule. Only the Information rule carries the comment about what the cast on keys[0] throws, even though all six casts behave the same way.

I want one place that says where the building update pages live and what they are called. Everything else should be built from it. I am adding three private constants: the folder "/Building/", the base name "BLDGUpdateServiceInsp" and the extension ".ascx". PageUrl becomes PagePath + folder + base + extension, and m_PAGE_UPDATESERVINSPNAME becomes base + extension. That gives "/Building/BLDGUpdateServiceInsp.ascx" after PagePath and "BLDGUpdateServiceInsp.ascx", the same values as now. The summary comment changes as well. It no longer asks for manual upkeep. It says both names are built from the same base name and extension.

I considered building PageUrl by appending m_PAGE_UPDATESERVINSPNAME to the folder. That reads naturally, but m_PAGE_UPDATESERVINSPNAME is an override, and a further subclass could override it again. PageUrl would then quietly follow that subclass's name, which it does not do today. Building both properties from the private constants keeps each property's value independent of the other's override, exactly as now, and still removes the duplicate text.

For the tabs I am adding two private helpers. The first takes a tab suffix and returns PagePath + "/Building/" + "BLDGUpdateServiceInsp" + "_" + suffix + ".ascx". For "Info" that gives PagePath + "/Building/BLDGUpdateServiceInsp_Info.ascx". For "Attach" it gives PagePath + "/Building/BLDGUpdateServiceInsp_Attach.ascx". Both match what SwapRule_Information and SwapRule_Attachments pass today. The second helper takes the keys array and a suffix, and returns base.FillTab(VContext.SourceID, (string)keys[0], url for that suffix). The comment about IndexOutOfRangeException and InvalidCastException moves into this helper, because that is now where the one cast happens, and it now covers all six tabs.

Each swap rule then shrinks to a single return of the helper with its suffix. SwapRule_Information passes "Info", SwapRule_Safety "Safety", SwapRule_Attachments "Attach", SwapRule_Comments "Comments" and SwapRule_Schedules "Schedules". The dead Result.Success assignment goes away in these five because nothing reads it. The suffixes stay as short literals at the call sites rather than becoming named constants. Each appears exactly once, and seeing "Attach" next to SwapRule_Attachments is clearer than following a constant elsewhere.

SwapRule_Usage differs from the others because it refreshes the resource usage grid after the tab loads. Its result now starts from the helper's return value. The existing if (result.IsSuccess) check and the result += RefreshResourceUsageGrid() line stay exactly as they are. The comment above them, saying the grid is refreshed only after the tab page loads and that a refresh failure is added to the returned result, remains true.

Evaluation order matters because the cast can throw. In every current rule the arguments to FillTab are evaluated left to right: VContext.SourceID first, then the cast of keys[0], then the string concatenation. In the new helper the call has the same shape, with the url helper as the third argument, so it runs after the cast. A call with no keys still throws IndexOutOfRangeException before any url is built, and a call with a non-string first key still throws InvalidCastException. Those exceptions still surface from the public SwapRule method, now one frame deeper. Callers that catch by type see no difference.

I am deliberately not turning the missing-key or wrong-type cases into a failed Result. The only Result members used here are Result.Success, IsSuccess and the += operator, and I would be guessing at how a failure is built. It would also change what callers get today. The comment records the current behaviour, and that is the behaviour to keep.

The public surface stays the same. All six swap rule names and their params object[] signatures are unchanged, and so are the overridden properties and their values. The swap rules are probably found by name through reflection, with the prefix SwapRule_ and the tab name after it, so keeping those names exactly matters more than anything else here. The new constants and helpers are private. That keeps them out of reach of subclasses and avoids clashing with any similarly named protected member the base applet may have. A private member with the same name as a base member would only hide it, not break the build.

The other literals in the class, such as the m_MON_ and m_APP_ type names, the CompList entries and the inspection access group path, stay as they are. They are type and permission identifiers, not page locations, and they probably have to match names registered elsewhere. Folding them into the same constants would widen the change without serving the page-naming goal.

A test should pin the exact urls. It should check that PageUrl equals PagePath + "/Building/BLDGUpdateServiceInsp.ascx" and m_PAGE_UPDATESERVINSPNAME equals "BLDGUpdateServiceInsp.ascx". For each of the six swap rules, with a tab id such as "tab1", it should check that FillTab receives VContext.SourceID, "tab1" and PagePath + "/Building/BLDGUpdateServiceInsp_" + suffix + ".ascx". That check matters most for "Info" and "Attach", because they are the two suffixes that differ from the tab name. For SwapRule_Usage it should check that the grid refresh happens only when the fill succeeds. It should also check that calling any rule with no keys still throws IndexOutOfRangeException and that an integer first key still throws InvalidCastException.

After this, renaming the page or moving the folder means changing one constant, and all eight names follow it. Adding a tab becomes a three-line method that names only its suffix.

@@ -10,17 +10,24 @@
 	{
 		
 
+		// The update page and its tab pages all live under this folder and share this base
+		// name; each tab page adds "_" and its tab suffix before the extension.
+		private const string BUILDING_FOLDER = "/Building/";
+		private const string UPDATE_PAGE_BASE = "BLDGUpdateServiceInsp";
+		private const string PAGE_EXTENSION = ".ascx";
+
 		protected override string PageUrl
 		{
-			get { return PagePath + "/Building/BLDGUpdateServiceInsp.ascx";}
+			get { return PagePath + BUILDING_FOLDER + UPDATE_PAGE_BASE + PAGE_EXTENSION;}
 		}
 
 		/// <summary>
-		/// This is the bare file name of the page in PageUrl, so keep the two in step.
+		/// This is the bare file name of the page in PageUrl; both are built from the same
+		/// base name and extension, so they stay in step.
 		/// </summary>
 		protected override string m_PAGE_UPDATESERVINSPNAME
 		{
-			get{return "BLDGUpdateServiceInsp.ascx";}
+			get{return UPDATE_PAGE_BASE + PAGE_EXTENSION;}
 		}
 
 		protected override string m_InspTypeAccessGroupPath
@@ -66,26 +73,35 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Builds the url of one tab page of the update page under the Building path,
+		/// e.g. "Info" gives PagePath + "/Building/BLDGUpdateServiceInsp_Info.ascx".
+		/// </summary>
+		private string BuildingTabPageUrl(string tabSuffix)
+		{
+			return PagePath + BUILDING_FOLDER + UPDATE_PAGE_BASE + "_" + tabSuffix + PAGE_EXTENSION;
+		}
+
+		/// <summary>
+		/// Loads the tab page with the given suffix into the tab named by the first key.
+		/// </summary>
+		private Result FillBuildingTab(object[] keys, string tabSuffix)
+		{
+			// Casting keys[0] throws IndexOutOfRangeException when no keys are passed and
+			// InvalidCastException when the first key is not a string.
+			return base.FillTab(VContext.SourceID, (string)keys[0], BuildingTabPageUrl(tabSuffix));
+		}
+
 		//For information tab, load page under Building path
 		public Result SwapRule_Information(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			// Casting keys[0] throws IndexOutOfRangeException when no keys are passed and
-			// InvalidCastException when the first key is not a string.
-			result = base.FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Building/BLDGUpdateServiceInsp_Info.ascx");
-				
-			return result;
+			return FillBuildingTab(keys, "Info");
 		}//end SwapRule_Information
 
 		//For safety tab, load page under Building path
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = base.FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Building/BLDGUpdateServiceInsp_Safety.ascx");
-				
-			return result;
+			return FillBuildingTab(keys, "Safety");
 		}
 
 
@@ -94,11 +110,7 @@
 		/// </summary>
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = base.FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Building/BLDGUpdateServiceInsp_Attach.ascx");
-				
-			return result;
+			return FillBuildingTab(keys, "Attach");
 		}//end SwapRule_Attachments
 
 
@@ -107,19 +119,13 @@
 		/// </summary>
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = base.FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Building/BLDGUpdateServiceInsp_Comments.ascx");
-				
-			return result;
+			return FillBuildingTab(keys, "Comments");
 		}//end SwapRule_Comments
 
 		//For resource usage tab, load page under Building path
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = base.FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Building/BLDGUpdateServiceInsp_Usage.ascx");
+			Result result = FillBuildingTab(keys, "Usage");
 			// The usage grid is refreshed only after the tab page has loaded, and a refresh
 			// failure is added to the returned result.
 			if (result.IsSuccess)
@@ -132,11 +138,7 @@
 		//For schedules tab, load page under Building path
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = base.FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Building/BLDGUpdateServiceInsp_Schedules.ascx");
-				
-			return result;
+			return FillBuildingTab(keys, "Schedules");
 		}//end SwapRule_Schedules
 	}
 }
